The registration form loses track of what it is waiting for. After a tap on the verify button nothing changes until the server answers, so impatient taps request more SMS codes. The countdown stalls while the player is in another app reading the message, and is forgotten when the form is closed and reopened. The register button can also post the same registration several times.

Show that a code is being sent, keep the countdown true to real time and across reopening, and disable the register button while a registration is pending. A reply that never comes must not lock the form for good.

The form has two slow operations, asking for an SMS code and posting the registration, and it handles the time around both badly. In VerifyBtnEvent the only thing that blocks a second request is isTimeDown, and that becomes true only inside the reply callback, after a 200. Between the tap and the reply the label does not move and nothing stops another tap from calling OnGetRequest again.

The register side has the beginnings of an answer. SureBtnIsClick is set to true just before the post and back to false in the reply, and its comment says exactly that. But setting it does not hold anything back: the line after it goes straight to OnPostRequest. Two quick taps therefore send the same userTel, passWord and verificationCode twice, and the second reply probably tells the player that the number is already registered, right after the first has succeeded.

The countdown has a different fault. Update subtracts Time.deltaTime from addTime, so it measures frames the game has rendered, not time that has passed. This is a form where the player is expected to leave the app, open the messages and come back. On a phone the game is normally paused meanwhile, and Unity caps the delta of the first frame afterwards, by default at about a third of a second.

Take a player who switches away with 55 seconds left and returns 20 seconds later. Under the present lines addTime drops by at most that cap, so the label reads 54 and goes on from there, though 35 seconds are really left. If the countdown is compared with a fixed end time instead, the first frame after the return computes 35 and shows it.

The last gap is reopening. addTime and isTimeDown are instance fields, and the view is destroyed when it closes, so a reopened form most likely starts with a fresh 60 and false. If a code is sent at 12:00:00 and the form is reopened at 12:00:25, the button looks ready and a tap sends another request. With the end time held outside the instance, the reopened form shows 35 or just under it and ignores the tap.

All of this is one need: something that knows when a wait started and how much of it is left. I write it once as a small nested class, WaitTimer, with a length, Start, Stop, SecondsLeft and IsRunning, and use three of them. codeCountdown runs 60 seconds as now, codeRequest covers the gap before the SMS reply, and registerRequest takes over the job SureBtnIsClick was meant to do. The first two are static because they concern a code request that outlives the view; the register one belongs to the open form.

For the clock I choose System.DateTime.UtcNow. Time.unscaledDeltaTime would cure a changed time scale but would still be a sum over frames, and Time.realtimeSinceStartup or a Stopwatch can stand still on some devices while they sleep. The system clock has its own weakness, that the user can change it. If it is set back far enough that more than the full length appears to be left, the timer stops itself, so nobody waits an hour for a code. A smaller step back can stretch the wait, but never beyond one full length from that moment. A step forward merely ends the countdown early, and the server still decides what to answer.

The simple fix for repeated taps would be a bool that is set on the tap and cleared in the reply. I do not want that, because I do not know that HttpInformationManager calls back when the network drops. If it probably does not, such a bool would disable the register button until the form is reopened, which is worse than today. Giving both pending states a limit of ten seconds means that a lost reply costs a short wait and the form then recovers by itself.

That limit leaves the case of a reply that arrives after more than ten seconds. For the SMS code it is handled as usual: a 200 starts the countdown then, and another code shows data.msg. If the player has already tapped again, the late reply also ends the newer wait, which only makes the button available a little sooner. A refused second request does not touch codeCountdown, so a countdown begun by the first one carries on.

On the verify button I show the state through the label and leave the button enabled. The length check comes first in VerifyBtnEvent, so a wrong-length number still brings up its tip during a countdown, and disabling the button would take that away. I keep that order and only widen the check after it to cover both timers. The register button has no label that these lines use, so there I set interactable, which gives the ordinary disabled look.

I let Update apply both states and keep the callbacks to starting and stopping timers. A reply may come in after the player has gone back, and touching a button of a destroyed view from there would throw. It also means that an SMS reply arriving after the close still starts the countdown for the next time the form opens. Because interactable changes only when Update runs, SureButtonEvent checks registerRequest itself too, right before it starts it, for a tap that lands earlier.

Update now does work even when no countdown was started by this instance, so it could run before OnDisplay has prepared anything. I fetch the label once in OnDisplay and have Update return while it is null, which also saves looking it up on every frame. The label is written only while there is something to show, and once more to put back 获取验证码. A form opened with nothing pending therefore keeps whatever text its prefab has.

The displayed numbers keep their rounding: 12.4 seconds left still shows 12, the last second shows 0, and then the number disappears. What is new to see is 发送中 between the tap and the reply, and a disabled register button while its post is pending. One consequence deserves saying plainly: a player who reopens the form to use another phone number also waits out the rest of the countdown, just as someone who changes the number in an open form already does.

A check should pin down a few things. Two taps on verify before the reply make one request, and a reply other than 200 brings the resting label back without a countdown. Leaving the app for 20 seconds takes 20 seconds off the label, and reopening the form continues the count. Two taps on register make one post, and with the reply withheld the button comes back after ten seconds. Setting the clock back an hour during a countdown should free the verify button at once.

@@ -1,8 +1,10 @@
 /*
  * Runs the account-registration form. VerifyBtnEvent needs an 11-character phone number, requests
  * an SMS code and, on a 200 reply, starts a 60-second countdown that Update draws on the verify
- * button label. SureButtonEvent checks that phone, password and code are filled and posts them to
- * /user/register. On success it shows a tip whose callback closes and destroys the view.
+ * button label and that goes on while the view is closed. SureButtonEvent checks that phone,
+ * password and code are filled and posts them to /user/register; the button stays disabled until
+ * the reply or for ten seconds. On success it shows a tip whose callback closes and destroys the
+ * view.
  */
 using DortaVan.UIFrame;
 using MessageProtocol.Receive;
@@ -12,31 +14,89 @@
 public class RegisterAccountViewScript : IUIDisplayLife
 {
     AutoRegisterAccountView view;
-    /// <summary>
-    /// Seconds left on the SMS countdown; reset to 60 when it reaches zero.
-    /// </summary>
-    float addTime = 60;
-    bool isTimeDown = false;
-    /// <summary>
-    /// Set before the register post and cleared in its reply.
-    /// </summary>
-    private bool SureBtnIsClick = false;
+    Text verifyLabel;
+    /// <summary>
+    /// True while the verify label shows something other than its resting text.
+    /// </summary>
+    bool isVerifyLabelBusy = false;
+    /// <summary>
+    /// The SMS countdown. Static, so that a reopened form goes on with what is left of it.
+    /// </summary>
+    private static readonly WaitTimer codeCountdown = new WaitTimer(60);
+    /// <summary>
+    /// Runs from the SMS request to its reply, and gives up if no reply comes.
+    /// </summary>
+    private static readonly WaitTimer codeRequest = new WaitTimer(10);
+    /// <summary>
+    /// Runs from the register post to its reply, and gives up if no reply comes.
+    /// </summary>
+    private readonly WaitTimer registerRequest = new WaitTimer(10);
+
+    /// <summary>
+    /// Counts down on the system clock, which goes on while the app is in the background.
+    /// </summary>
+    private class WaitTimer
+    {
+        private readonly double length;
+        private System.DateTime endTime = System.DateTime.MinValue;
+
+        public WaitTimer(double seconds)
+        {
+            length = seconds;
+        }
+
+        public double SecondsLeft
+        {
+            get
+            {
+                double left = (endTime - System.DateTime.UtcNow).TotalSeconds;
+                // More than the full length means the clock was set back: stop waiting.
+                if (left > length)
+                {
+                    Stop();
+                    return 0;
+                }
+                return System.Math.Max(left, 0);
+            }
+        }
+
+        public bool IsRunning => SecondsLeft > 0;
+
+        public void Start()
+        {
+            endTime = System.DateTime.UtcNow.AddSeconds(length);
+        }
+
+        public void Stop()
+        {
+            endTime = System.DateTime.MinValue;
+        }
+    }
 
     private void Update()
     {
-        if (isTimeDown)
-        {
-            // With 12.4 s left the label shows 12; at or below zero the countdown stops and the
-            // label loses its number.
-            addTime -= Time.deltaTime;
-            view.hdm_VerifyBtn_Button.transform.GetChild(0).GetComponent<Text>().text = $"获取验证码({System.Math.Floor(addTime)})";
-            if (addTime <= 0)
-            {
-                isTimeDown = false;
-                addTime = 60;
-                view.hdm_VerifyBtn_Button.transform.GetChild(0).GetComponent<Text>().text = $"获取验证码";
-            }
-        }
+        // The static timers may be running before OnDisplay has fetched the label.
+        if (verifyLabel == null) return;
+
+        view.hdm_SureButton_Button.interactable = !registerRequest.IsRunning;
+
+        string busyText = GetVerifyBusyText();
+        if (busyText == null && !isVerifyLabelBusy) return;
+
+        verifyLabel.text = busyText ?? "获取验证码";
+        isVerifyLabelBusy = busyText != null;
+    }
+
+    /// <summary>
+    /// Text for the verify label during a countdown or a pending request, otherwise null.
+    /// </summary>
+    private string GetVerifyBusyText()
+    {
+        // With 12.4 s left the label shows 12.
+        double left = codeCountdown.SecondsLeft;
+        if (left > 0) return $"获取验证码({System.Math.Floor(left)})";
+
+        return codeRequest.IsRunning ? "发送中" : null;
     }
 
     public override void OnCloseAE(System.Action action = null)
@@ -51,6 +111,7 @@
     public override void OnDisplay()
     {
         view = UIAssets.Hdm_RegisterAccountView.Item2;
+        verifyLabel = view.hdm_VerifyBtn_Button.transform.GetChild(0).GetComponent<Text>();
 
         view.hdm_VerifyBtn_Button.onClick.AddListener(VerifyBtnEvent);
         view.hdm_SureButton_Button.onClick.AddListener(SureButtonEvent);
@@ -67,20 +128,24 @@
         }
 
         // This check comes after the length check, so a wrong-length number still gets the tip
-        // during a countdown.
-        if (isTimeDown) return;
-
+        // during a countdown or a pending request.
+        if (codeCountdown.IsRunning || codeRequest.IsRunning) return;
+
+        codeRequest.Start();
 
         HttpInformationManager.OnGetRequest<GeneralMsg>("/common/sendSms?userTel=" + view.hdm_PhoneNumberInputField_InputField.text,
             (result) =>
             {
+                // Only timers are touched here: the view may be gone when the reply comes.
+                codeRequest.Stop();
+
                 GeneralMsg data = (GeneralMsg)result;
                 if (data.code != 200)
                 {
                     ToolFunc.PopUpTip(data.msg);
                     return;
                 }
-                isTimeDown = true;
+                codeCountdown.Start();
             }
         );
     }
@@ -112,14 +177,16 @@
         sendData.passWord = view.hdm_PasswordInputField_InputField.text;
         sendData.verificationCode = view.hdm_VerifyInputField_InputField.text;
 
-        SureBtnIsClick = true;
+        // Update disables the button while this runs; the check covers a tap before that.
+        if (registerRequest.IsRunning) return;
+        registerRequest.Start();
 
         HttpInformationManager.OnPostRequest<GeneralMsg>("/user/register", sendData,
             (result) =>
             {
                 GeneralMsg data = (GeneralMsg)result;
 
-                SureBtnIsClick = false;
+                registerRequest.Stop();
 
                 //注册成功后返回登录界面
                 if (data.code == 200)
